Several members of IPolycurve2 are awkward to call from managed code. Splitting at many distances needs a hand-kept count plus a ref to the first array element, and a wrong count makes the native side read past the array. A single split, a subcurve and a point location scatter their results over out and ref variables that every caller must declare. We want managed callers to be able to pass a plain array and get these results back as return values. An empty array should be refused with a clear argument error. The COM contract and all existing calls must stay exactly as they are.

The interface is a faithful picture of a native vtable, and that is its job. The price is that a few members carry native calling habits straight into C#. I want to ease that for managed callers without disturbing what the runtime binds to.

The worst case is SplitAtDistances. It takes an int distanceCount and a ref double distances, and the comment above it says the ref is the first array element while the count tells the native side how many doubles to read from that address. Nothing in the signature ties the two together. The compiler accepts a ref to a single local with a count of five just as happily as a correct pair.

Take an array holding 10, 25 and 40. Today the caller writes a count of 3 and a ref to element zero, and all is well. If the array later loses an entry and the count stays at 3, the native side is told to read a double that lies outside the array. There is no bounds check on that path, so the outcome is a split at a garbage distance or an access violation, neither of which points to the call.

The other awkward members are harmless but noisy. SplitAtPoint and SplitAtDistance each hand back SplitHappened, newPartIndex and newSegmentIndex through three out parameters. GetSubcurve returns void and delivers its only result through out. QueryPointAndDistance wants two doubles and a bool passed by ref and initialized first, even when the caller has nothing to say in them.

The obvious place for better signatures would be the interface itself, and that is exactly where they cannot go. The interop layer binds members by position, so a member inserted among the existing ones moves every later one to the wrong slot. One appended at the end claims a slot that the native object does not have under this Guid. Changing a parameter from ref double to an array would alter the marshalling and break implementers too: PolygonClass, for instance, implements IPolycurve2.SplitAtDistance explicitly with these very parameters.

So I put the conveniences beside the interface, as extension methods in a static class named PolycurveExtensions. They take an IPolycurve2 and call the existing members, so no slot, DispId or marshalling attribute is touched. IPolycurve3 derives from IPolycurve2, so a reference of that type can use them as well. I give them new names rather than overloading the old ones, so a reader can tell a helper from a native slot, and overload resolution for existing calls is not in question.

SplitAtEachDistance takes a double array and derives the count from distances.Length. With 10, 25 and 40 it passes 3 and a ref to element zero, the same thing a careful caller passes now. With the shortened array it passes 2, because there is no separate number left to go stale. The return value is the same IEnumSplitPoint the native member produces.

The empty array needs a decision. Today the expression for a ref to element zero throws IndexOutOfRangeException in the caller before the COM call starts. In the helper the same exception would surface from inside a method whose caller never wrote an index, which is confusing. I throw an ArgumentException naming the distances parameter instead. I considered sending a count of zero to the native side, but I do not know what it makes of that, and inventing a null result would only push the question onto the caller.

For the single splits I use a small struct, PolycurveSplit, with the same three names the out parameters have. SplitOnceAtPoint and SplitOnceAtDistance both return it, so one shape serves both. A call for half the length, with Distance 0.5, asRatio true and createPart false, passes those values through unchanged. Today the caller declares three locals first; afterwards it reads SplitHappened off the result. I copy the indices as they arrive even when no split took place, and the comment says to read them only after checking SplitHappened, because I cannot promise what the native side writes in that case.

QueryPointAndDistance becomes LocatePoint, which returns a PolycurveLocation holding DistanceAlongCurve, DistanceFromCurve and IsRightSide. The helper starts the two doubles at 0 and the bool at false, which satisfies the requirement that they be initialized. The parameters are declared In and Out, so a caller who really wants to send other starting values still has the original member. I keep outPoint as a parameter: the native side fills a point that the caller supplies, and that lets a loop reuse one point. Leaving the point out of the struct also avoids two results that quietly share one object.

ExtractSubcurve is the smallest of the group. It calls GetSubcurve and returns the ICurve that came through out. I add no check on the distances or on the returned reference, since deciding what counts as a valid range belongs to the native curve. QueryTangent and QueryNormal get no helper because they fill a line the caller creates, and wrapping them would save nothing.

Both structs are immutable and have internal constructors, since only the helpers should build them. I mark them and the static class ComVisible(false): they exist for managed code and have no place in any type library exported from the assembly. One thing still has to be checked: a project that embeds its interop types probably cannot use a static class or these structs that way, so it would need a normal reference before calling the helpers. Projects that keep to the interface are unaffected.

The comments need to move with this. The header should say that the helpers exist and sit outside the vtable, and the note about deleting a base member should also warn against inserting one, because that is the mistake this design avoids. The comments on the awkward members should point to their easier counterparts, otherwise people reading the interface will keep writing the long form.

A test can implement IPolycurve2 with a managed fake and needs no native object for most of this. It should pin that SplitAtEachDistance passes the array length and a ref to the first element, that both flags arrive in the right order, and that an empty array raises ArgumentException without reaching the curve. For the splits it should return distinct values such as true, 2 and 7, so that swapped indices would show. For LocatePoint it should use different numbers for the two distances for the same reason. One check against a real polyline is still worthwhile for the array call, because a fake does not exercise the marshalling.

@@ -4,7 +4,9 @@
  * the reference. Geometry members such as spatial reference, envelope and projection come first.
  * Curve measurement and point queries follow, then operations that densify, generalize, weed,
  * smooth and split, ending with DensifyByAngle. The interop layer binds members by position, so
- * declaration order matters as much as the signatures.
+ * declaration order matters as much as the signatures. PolycurveExtensions, after the interface,
+ * gives managed callers array arguments and return values for the members that are awkward to
+ * call directly. It stays outside the vtable.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Members of the base interfaces are repeated so that the vtable slots line up. Deleting
-        /// one shifts every later member onto the wrong slot.
+        /// one shifts every later member onto the wrong slot. Inserting one does the same, so
+        /// conveniences for managed callers belong in PolycurveExtensions.
         /// </summary>
         [DispId(1610678272)]
         [ComAliasName("ESRI.ArcGIS.Geometry.esriGeometryType")]
@@ -89,7 +92,8 @@
 
         /// <summary>
         /// The ref values carry data in both directions and must be initialized before the call.
-        /// The resulting location is written into outPoint.
+        /// The resulting location is written into outPoint. PolycurveExtensions.LocatePoint
+        /// returns the three values together instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void QueryPointAndDistance([ComAliasName("ESRI.ArcGIS.Geometry.esriSegmentExtension")] esriSegmentExtension Extension, [MarshalAs(UnmanagedType.Interface)] IPoint inPoint, bool asRatio, [MarshalAs(UnmanagedType.Interface)] IPoint outPoint, [In, Out] ref double DistanceAlongCurve, [In, Out] ref double distanceFromCurve, [In, Out] ref bool bRightSide);
@@ -106,6 +110,7 @@
 
         /// <summary>
         /// The subcurve arrives as a new reference through out, so no object is created beforehand.
+        /// PolycurveExtensions.ExtractSubcurve hands it back as a return value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetSubcurve(double fromDistance, double toDistance, bool asRatio, [MarshalAs(UnmanagedType.Interface)] out ICurve outSubcurve);
@@ -134,10 +139,15 @@
 
         /// <summary>
         /// The out values report how the split went and need no starting value.
+        /// PolycurveExtensions.SplitOnceAtPoint returns them as one result.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SplitAtPoint([MarshalAs(UnmanagedType.Interface)] IPoint splitPoint, bool projectOnto, bool createPart, out bool SplitHappened, out int newPartIndex, out int newSegmentIndex);
 
+        /// <summary>
+        /// Reports through the same out values as SplitAtPoint.
+        /// PolycurveExtensions.SplitOnceAtDistance returns them as one result.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SplitAtDistance(double Distance, bool asRatio, bool createPart, out bool SplitHappened, out int newPartIndex, out int newSegmentIndex);
 
@@ -147,7 +157,8 @@
 
         /// <summary>
         /// distances is passed by ref to its first array element, and distanceCount tells the
-        /// native side how many doubles to read from that address.
+        /// native side how many doubles to read from that address. A count beyond the array reads
+        /// foreign memory; PolycurveExtensions.SplitAtEachDistance takes the count from the array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -160,4 +171,106 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void DensifyByAngle(double maxSegmentLength, double maxAngleDeviation);
     }
+
+    /// <summary>
+    /// Outcome of splitting a polycurve at one place. The indices are copied as the native side
+    /// reports them, so read them only when SplitHappened is true.
+    /// </summary>
+    [ComVisible(false)]
+    public struct PolycurveSplit
+    {
+        private readonly bool splitHappened;
+        private readonly int newPartIndex;
+        private readonly int newSegmentIndex;
+
+        internal PolycurveSplit(bool splitHappened, int newPartIndex, int newSegmentIndex)
+        {
+            this.splitHappened = splitHappened;
+            this.newPartIndex = newPartIndex;
+            this.newSegmentIndex = newSegmentIndex;
+        }
+
+        public bool SplitHappened { get { return splitHappened; } }
+        public int NewPartIndex { get { return newPartIndex; } }
+        public int NewSegmentIndex { get { return newSegmentIndex; } }
+    }
+
+    /// <summary>
+    /// Where a point lies relative to a polycurve. DistanceAlongCurve is a ratio when the location
+    /// was requested with asRatio.
+    /// </summary>
+    [ComVisible(false)]
+    public struct PolycurveLocation
+    {
+        private readonly double distanceAlongCurve;
+        private readonly double distanceFromCurve;
+        private readonly bool isRightSide;
+
+        internal PolycurveLocation(double distanceAlongCurve, double distanceFromCurve, bool isRightSide)
+        {
+            this.distanceAlongCurve = distanceAlongCurve;
+            this.distanceFromCurve = distanceFromCurve;
+            this.isRightSide = isRightSide;
+        }
+
+        public double DistanceAlongCurve { get { return distanceAlongCurve; } }
+        public double DistanceFromCurve { get { return distanceFromCurve; } }
+        public bool IsRightSide { get { return isRightSide; } }
+    }
+
+    /// <summary>
+    /// Managed helpers over IPolycurve2. They only call its members and occupy no vtable slot.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PolycurveExtensions
+    {
+        /// <summary>
+        /// Fills outPoint, which the caller supplies and can reuse, and returns the measurements.
+        /// </summary>
+        public static PolycurveLocation LocatePoint(this IPolycurve2 curve, esriSegmentExtension extension, IPoint inPoint, bool asRatio, IPoint outPoint)
+        {
+            double distanceAlongCurve = 0;
+            double distanceFromCurve = 0;
+            bool isRightSide = false;
+            curve.QueryPointAndDistance(extension, inPoint, asRatio, outPoint, ref distanceAlongCurve, ref distanceFromCurve, ref isRightSide);
+            return new PolycurveLocation(distanceAlongCurve, distanceFromCurve, isRightSide);
+        }
+
+        public static ICurve ExtractSubcurve(this IPolycurve2 curve, double fromDistance, double toDistance, bool asRatio)
+        {
+            ICurve subcurve;
+            curve.GetSubcurve(fromDistance, toDistance, asRatio, out subcurve);
+            return subcurve;
+        }
+
+        public static PolycurveSplit SplitOnceAtPoint(this IPolycurve2 curve, IPoint splitPoint, bool projectOnto, bool createPart)
+        {
+            bool splitHappened;
+            int newPartIndex;
+            int newSegmentIndex;
+            curve.SplitAtPoint(splitPoint, projectOnto, createPart, out splitHappened, out newPartIndex, out newSegmentIndex);
+            return new PolycurveSplit(splitHappened, newPartIndex, newSegmentIndex);
+        }
+
+        public static PolycurveSplit SplitOnceAtDistance(this IPolycurve2 curve, double distance, bool asRatio, bool createPart)
+        {
+            bool splitHappened;
+            int newPartIndex;
+            int newSegmentIndex;
+            curve.SplitAtDistance(distance, asRatio, createPart, out splitHappened, out newPartIndex, out newSegmentIndex);
+            return new PolycurveSplit(splitHappened, newPartIndex, newSegmentIndex);
+        }
+
+        /// <summary>
+        /// Splits at every distance in the array. An empty array has no first element to pass on
+        /// and is refused.
+        /// </summary>
+        public static IEnumSplitPoint SplitAtEachDistance(this IPolycurve2 curve, double[] distances, bool asRatios, bool createParts)
+        {
+            if (distances.Length == 0)
+                throw new ArgumentException("At least one distance is required.", "distances");
+
+            return curve.SplitAtDistances(distances.Length, ref distances[0], asRatios, createParts);
+        }
+    }
 }
